The send-logs view model repeats itself. Reading a device's XML data and listing the device is written out twice with the same null check, lock and warnings. Moving an unsent report to the desktop and telling the user is written out twice. The failed state is set by hand in four places. Any fix to one copy can easily miss the others, and the few deliberate differences between copies are hard to spot. Give each of these behaviours a single home and keep those differences plain to see. Users and logs must notice nothing: same texts, same order, same notifications.

Three pieces of behaviour in this view model exist in more than one copy: adding a device to the list, falling back to the desktop when a report is not delivered, and showing the failed state. None of the copies is wrong today. The trouble is that they are nearly identical rather than identical, so a reader has to compare them word by word to learn which differences are intended.

The device case is the largest. The loop in LoadAsync calls GetXmlDeviceAsync, warns and continues on a null result, takes _devicesLock, adds a SendLogsDevice, and warns with the exception if anything throws. OnDeviceConnectedAsync goes through the same sequence for msg.Device. Only two things really differ: the warning text starts differently, and the connect handler raises a change notification for Devices after adding, while the loop raises none.

I want one method, AddDeviceAsync, that owns the sequence and takes those two differences as arguments: the leading text of the warning and whether to announce the change. The loop body then becomes a single call, and the connect handler becomes a call with announce set to true. The device-type filter stays in the foreach header, and the comment saying that the connect path applies no such filter stays with the connect handler, because that is still where the choice is made.

I consider having the method return a bool and letting the connect handler raise the notification itself. That reads a little better but changes something subtle. Today RaisePropertyChanged sits inside the try, so an exception thrown by a listener is caught and logged as a warning. Raised by the caller after the method returns, it would escape from the handler instead. Keeping the notification inside the shared try is worth one extra parameter.

I also consider announcing in both cases and dropping the parameter. That would give the initial load a notification it does not raise now, once per device. It would probably be harmless, but this work is meant to leave behaviour alone, so the flag stays and the call site names it.

An example with values: take a device that prints as Unit1 and for which GetXmlDeviceAsync returns null. In the loop, the present lines log "Can't collect data from Unit1" and go on to the next device. With the shared method, the text "Can't collect data from" is joined to the device with one space, which gives the same message, and the method returns so that the loop moves on. On connection, both forms log "Device connection detected but can't collect data from Unit1", add nothing and raise nothing.

If the read throws instead, the exception is still passed to Logger.Warn along with the same text, and nothing reaches the caller. That matters for the loop, where one unreadable device must not stop the ones after it. The catch has to live inside the shared method for that to hold, since the loop no longer has a try of its own.

The lock needs the same care. Devices.Add has to stay under _devicesLock, and the await has to stay outside it, which C# insists on anyway. The shared method reads first, then locks only around the add, and raises the notification after leaving the lock, as the connect handler does at present.

The second duplicate is the desktop fallback. When fileInfo.Length is greater than s_maxUploadSize, the code moves the file to desktopPath and shows a modal built from ReportFailedToSendTitle, ReportFailedToSendBody and OkButton. The general catch around the upload does the same. The one difference is the value formatted into the body: desktopFile in the oversize case and desktopPath after a failed upload.

That difference looks like an oversight, and it is tempting to settle on one form. I leave it, because it is text the user sees and choosing a form is a separate decision. MoveReportToDesktop therefore takes the name to show as its own argument. If desktopFile holds AB12_12345.zip, an oversize report still produces a message naming AB12_12345.zip, and a failed upload still produces one naming the full path. Each call makes the choice visible on one line.

Order inside that method matters too. The move comes before the modal, so if MoveTo throws, no message claims that a file is on the desktop. In the oversize case such an exception still lands in the surrounding catch and shows the generic failure; in the upload catch it still leaves the method, as now. I add no handling for it, because that would be new behaviour.

The third duplicate is small but appears four times: assign StatusMessage, then set IsSendLogsFailedShowing to true. The blank key and the NotFound response use InvalidCode, and the other two failures use Failed. ShowFailure takes the message and sets both properties in the same order, so a listener that reads the text when the flag changes still finds it filled in. The conditions that lead to each failure are untouched, and the returns stay at the call sites because not every caller returns right away.

I stop short of splitting the whole send routine into build and upload stages. The two try blocks react differently to failure, and pulling them apart would need a way to carry an outcome between them. That adds structure without taking away any repetition, so it does not belong here.

Tests should pin down the differences rather than the shared parts. For devices: a null result and an exception each yield the right warning for both paths, a later device is still listed after a failing one, and only the connect path raises a notification for Devices beyond the collection's own. For sending: the oversize modal carries desktopFile and leaves the failed flag unset, a general upload failure carries desktopPath and sets it, and NotFound shows InvalidCode without a modal. All new methods are private, so code that creates the view or binds to the view model needs no change.

@@ -188,24 +188,7 @@
             //
             foreach (var device in devices.Where(i => i.DeviceType is DeviceType.UMS or DeviceType.MTP or DeviceType.AntFS))
             {
-                try
-                {
-                    var msg = await _deviceService.GetXmlDeviceAsync(device);
-                    if (msg == null)
-                    {
-                        Logger.Warn($"Can't collect data from {device}");
-                        continue;
-                    }
-
-                    lock (_devicesLock)
-                    {
-                        Devices.Add(new SendLogsDevice(device, msg));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Warn(e, $"Can't collect data from {device}");
-                }
+                await AddDeviceAsync(device, "Can't collect data from", announce: false);
             }
         }
 
@@ -222,8 +205,7 @@
 
             if (String.IsNullOrWhiteSpace(ProductKey))
             {
-                StatusMessage = Properties.Resources.InvalidCode;
-                IsSendLogsFailedShowing = true;
+                ShowFailure(Properties.Resources.InvalidCode);
                 return;
             }
 
@@ -247,15 +229,7 @@
                 // upload. The modal names only the file, not the full desktop path.
                 if (fileInfo.Length > s_maxUploadSize)
                 {
-                    fileInfo.MoveTo(desktopPath);
-                    _navigationService.ShowModal(
-                        MessageViewModel.CreateSingleOptionMessage(
-                            Properties.Resources.ReportFailedToSendTitle,
-                            String.Format(Properties.Resources.ReportFailedToSendBody, desktopFile),
-                            Properties.Resources.OkButton),
-                        true,
-                        ModalType.HelpWindowDialog
-                    );
+                    MoveReportToDesktop(fileInfo, desktopPath, desktopFile);
                     return;
                 }
             }
@@ -264,8 +238,7 @@
                 // A failure while building the report, reading its length or moving it all end
                 // here with the generic failure message.
                 Logger.Warn(ex, $"{nameof(CreateLogReportOperation)} failed.");
-                StatusMessage = Properties.Resources.Failed;
-                IsSendLogsFailedShowing = true;
+                ShowFailure(Properties.Resources.Failed);
                 return;
             }
 
@@ -285,30 +258,46 @@
             catch (RestRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 Logger.Warn(ex, $"{nameof(IApplicationService.SendErrorReport)} failed.");
-                StatusMessage = Properties.Resources.InvalidCode;
-                IsSendLogsFailedShowing = true;
+                ShowFailure(Properties.Resources.InvalidCode);
             }
             catch (Exception e)
             {
                 // Failed to reach the server.
                 //
                 Logger.Warn(e, $"{nameof(IApplicationService.SendErrorReport)} failed.");
-                StatusMessage = Properties.Resources.Failed;
-                IsSendLogsFailedShowing = true;
+                ShowFailure(Properties.Resources.Failed);
 
                 // Present the user with a local filename.
+                // Unlike the oversize case, this message is formatted with the full desktop path.
                 //
-                fileInfo.MoveTo(desktopPath);
-                // Unlike the oversize case, this message is formatted with the full desktop path.
-                _navigationService.ShowModal(
-                    MessageViewModel.CreateSingleOptionMessage(
-                        Properties.Resources.ReportFailedToSendTitle,
-                        String.Format(Properties.Resources.ReportFailedToSendBody, desktopPath),
-                        Properties.Resources.OkButton),
-                    true,
-                    ModalType.HelpWindowDialog
-                );
-            }
+                MoveReportToDesktop(fileInfo, desktopPath, desktopPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the message before the flag, so the text is in place when the failure appears.
+        /// </summary>
+        void ShowFailure(string message)
+        {
+            StatusMessage = message;
+            IsSendLogsFailedShowing = true;
+        }
+
+        /// <summary>
+        /// Moves a report that was not delivered to desktopPath, then tells the user about it.
+        /// The modal refers to the file as shownName.
+        /// </summary>
+        void MoveReportToDesktop(FileInfo report, string desktopPath, string shownName)
+        {
+            report.MoveTo(desktopPath);
+            _navigationService.ShowModal(
+                MessageViewModel.CreateSingleOptionMessage(
+                    Properties.Resources.ReportFailedToSendTitle,
+                    String.Format(Properties.Resources.ReportFailedToSendBody, shownName),
+                    Properties.Resources.OkButton),
+                true,
+                ModalType.HelpWindowDialog
+            );
         }
 
         void ShowTermsOfUse()
@@ -316,30 +305,44 @@
             _linkProcess.TryStart(TermsOfUseUrl, null);
         }
 
+        /// <summary>
+        /// Reads the XML description of a device and adds the device to Devices. A null result or
+        /// an exception is logged as failureText followed by the device, and never reaches the
+        /// caller. With announce set, a change of Devices is also raised after the add.
+        /// </summary>
+        async Task AddDeviceAsync(IDevice device, string failureText, bool announce)
+        {
+            try
+            {
+                var deviceData = await _deviceService.GetXmlDeviceAsync(device);
+                if (deviceData == null)
+                {
+                    Logger.Warn($"{failureText} {device}");
+                    return;
+                }
+
+                lock (_devicesLock)
+                {
+                    Devices.Add(new SendLogsDevice(device, deviceData));
+                }
+
+                if (announce)
+                {
+                    // synchronously update the UI so as to prevent users trying to export a file without listing the device.
+                    this.RaisePropertyChanged(nameof(Devices));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"{failureText} {device}");
+            }
+        }
+
         private async Task OnDeviceConnectedAsync(DeviceConnectedMessage msg)
         {
-            try
-            {
-                // Unlike LoadAsync, no device-type filter is applied here, so any connected device
-                // whose XML data can be read is listed.
-                var deviceData = await _deviceService.GetXmlDeviceAsync(msg.Device);
-                if (deviceData == null)
-                {
-                    Logger.Warn($"Device connection detected but can't collect data from {msg.Device}");
-                    return;
-                }
-                lock (_devicesLock)
-                {
-                    Devices.Add(new SendLogsDevice(msg.Device, deviceData));
-                }
-
-                // synchronously update the UI so as to prevent users trying to export a file without listing the device.
-                this.RaisePropertyChanged(nameof(Devices));
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(e, $"Device connection detected but can't collect data from {msg.Device}");
-            }
+            // Unlike LoadAsync, no device-type filter is applied here, so any connected device
+            // whose XML data can be read is listed.
+            await AddDeviceAsync(msg.Device, "Device connection detected but can't collect data from", announce: true);
         }
 
         private void OnDeviceDisconnected(DeviceDisconnectedMessage msg)
